Async REST calls can only run under the client-wide timeout, while the blocking ones take their own. Let an async GET be given a shorter timeout for that one call, failing with a timeout error when it expires, so callers needn't block a thread. Existing calls and implementations must keep working.

The contract's summary states the imbalance outright: a blocking overload takes its own timeout, an async one uses the implementation's client-wide timeout. Someone who wants a quick status GET to give up after two seconds must either block a thread or shorten the timeout for everything that client does. The limit is simply not something an async caller can express.

The obvious move is another member on IRESTServiceBase, but every class implementing the interface would then stop compiling until it gained that member, and a default body in the interface depends on language and runtime support I would have to check. An extension method beside the interface avoids both. It delegates to the existing async GET with the same credentials and headers, and races it against a delay. I keep this to GET on purpose: when the wait ends, the request itself is not cancelled, which is tolerable for a read but would leave a caller unsure whether a write went through.

Take a client-wide timeout of 100 seconds and a server that answers after 30. Today an awaited GET returns its string after 30 seconds; with a timeout of two seconds the new overload throws TimeoutException after about two, while the abandoned request runs on. If the server answers after one second, the overload returns the same string the plain call would. A timeout longer than the client-wide one cannot extend anything, because the underlying request still fails first, so the comments have to speak of a shorter limit.

I start the delay before the request, so a timeout that Task.Delay rejects fails before anything is sent. A failure of the request within the limit comes through unchanged, since the finished task is awaited again. Existing calls that pass a username string in second position cannot bind to the new overload, which expects a TimeSpan there. Tests with a fake service should pin down the fast answer, the expiry, a request that faults early, and that credentials and headers are passed on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Contract for REST calls: each verb has a blocking overload that takes its own timeout and an
-    /// async overload that uses the implementation's client-wide timeout. Credentials are sent only
+    /// async overload that uses the implementation's client-wide timeout; an async GET can also be given
+    /// a shorter one, see <see cref="RESTServiceBaseExtensions"/>. Credentials are sent only
     /// when a username is given; additional headers are added as given, so a header the transport
     /// rejects or a duplicate key makes the call fail.
     /// </summary>
@@ -81,4 +82,26 @@
             string encryptedPassword = null,
             IEnumerable<KeyValuePair<string, string>> additionalHeaders = null);
     }
+
+    public static class RESTServiceBaseExtensions
+    {
+        /// <remarks>Only the wait ends at the timeout: the request is not cancelled, and the client-wide timeout still applies.</remarks>
+        /// <exception cref="System.TimeoutException" >No response within the timeout</exception>
+        public static async Task<string> GetAsync(
+            this IRESTServiceBase service,
+            Uri url,
+            TimeSpan timeout,
+            string username = null,
+            string encryptedPassword = null,
+            IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
+        {
+            var expiry = Task.Delay(timeout);
+            var request = service.GetAsync(url, username, encryptedPassword, additionalHeaders);
+            if (await Task.WhenAny(request, expiry).ConfigureAwait(false) != request)
+            {
+                throw new TimeoutException("No response to GET within " + timeout);
+            }
+            return await request.ConfigureAwait(false);
+        }
+    }
 }
